After the user confirms shutting the server down, a second close request made while the server is still stopping asks the question again, and answering No then has no effect. One confirmed exit should ask once and shut down once, however often the window is closed meanwhile.

Once the user answers Yes, the closing handler clears _isRunning and loops on _serverThread.Join(100), calling Application.DoEvents between attempts so that the server thread's pending log calls can complete. DoEvents does not only serve those calls, though. It dispatches any queued message, including another click on the window's close button, and that enters the same handler again while the first call is still on the stack.

Suppose the thread needs 300 ms to finish and a second close arrives after the first Join times out. At present IsAlive is still true, so the question appears again. Answering No sets e.Cancel only on the inner event; the outer call carries on and closes the form anyway. Answering Yes runs the whole stop sequence inside the wait, and the outer call then calls UnregisterLogCallback a second time. If the thread has ended by the time the inner call checks it, the inner call skips the question and lets the form close underneath the outer one. With the new lines, the inner call sees _isWaitingForServer set, cancels itself and returns, and the outer call finishes the one shutdown.

I can't drop DoEvents, because the server thread may be blocked waiting for the UI thread to take a log line, and the wait would then never end. Testing for a live thread with _isRunning cleared would need no new field, but it misses the moment when the thread has just ended and the outer wait has not yet returned. A field covering exactly the wait closes that gap. It needs no volatile, since only the UI thread touches it.

The field has to be reset when the wait ends, hence the finally. A close can still be abandoned afterwards, for instance when another program stops a Windows logoff, and a field left set would make the form impossible to close. A test should issue a second close during the wait and check that there is one question and one completed close.

@@ -18,6 +18,9 @@
     public partial class SimIo2EthServerForm : Form {
         public readonly string ApplicationRegistryLocation = @"Software\DrasaBex\SimIo2Eth Server";
         public readonly string AutoStartRegistryLocation = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // True while a confirmed close waits for the server thread. Used on the UI thread only.
+        private bool _isWaitingForServer;
 
         public SimIo2EthServerForm() {
             InitializeComponent();
@@ -137,6 +140,13 @@
         }
 
         private void SimIo2EthServerForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // The wait below handles window messages, so another close request can arrive during
+            // it. That request is dropped; the close already under way finishes the shutdown.
+            if(_isWaitingForServer) {
+                e.Cancel = true;
+                return;
+            }
+
             // If the server was never started, or its thread has ended, there is no prompt; only
             // the port is saved.
             if(_serverThread.IsAlive) {
@@ -144,8 +154,14 @@
                     _isRunning = false;
                     // Waits for the loop to end before the log callback is removed, handling the
                     // server thread's pending log calls meanwhile, as it waits in Invoke for them.
-                    while(!_serverThread.Join(100)) {
-                        Application.DoEvents();
+                    _isWaitingForServer = true;
+                    try {
+                        while(!_serverThread.Join(100)) {
+                            Application.DoEvents();
+                        }
+                    } finally {
+                        // Reset so the form can still be closed if this close is abandoned later.
+                        _isWaitingForServer = false;
                     }
                     _simIO2Eth.UnregisterLogCallback();
                     WriteToRegistry(ApplicationRegistryLocation, "Port", Convert.ToUInt16(PortNumericUpDown.Value));
